A release over the selectable that received the press always counts as a click, however far the mouse travelled in between. Dragging a captured object across the viewport, or orbiting the camera from a press over one, therefore ends in an unwanted click. Nor can an application learn from the selection engine that a drag is under way.

A press that moves beyond a small, adjustable tolerance should be a drag, not a click. Listeners should hear when a drag starts, moves and ends, with its object and positions, and whether it was cancelled. Callers should be able to cancel one. Near-stationary clicks must keep working.

The engine decides what a click is in SMouseUp. It takes the target, which is the captured selectable or else the one under the mouse, compares it with mouseDownTarget, and calls MouseClick when the two are the same. Nothing about the path between press and release enters that decision. SMouseDown stores only which selectable was pressed, not where, so the information needed for a better answer does not exist by the time the button comes up.

That goes wrong most reliably with MouseCapture. While capture is set, the target is the captured selectable wherever the mouse is, so if the object still holds capture at release, target equals pressed and the click fires after every drag. Without capture the same thing happens whenever the object follows the mouse, or when the mouse wanders away and comes back before the release.

Take a press on a captured object at (100, 100), a move to (160, 130) and a release there. Today SMouseUp finds target and pressed identical and sends MouseUp followed by MouseClick. With a tolerance of 4 viewport units, the squared distance is 3600 + 900 = 4500 against a limit of 16, so the gesture is a drag and only MouseUp arrives. If the release comes at (102, 101) instead, the squared distance is 5, which is within 16, and MouseUp and MouseClick are both sent as before.

The second gap is that the engine knows everything needed to describe a drag but tells nobody. The viewer already feeds it SMouseDown, SMouseMove and SMouseUp, so the engine is the natural place to recognise the gesture once for all selectables. I want three events, DragStarted, DragMoved and DragEnded, carrying the source, the press position, the current position, the 3D point at the press and a cancelled flag. IsDragging and DragSource expose the same state to code that prefers to ask.

I consider putting drag methods on ISelectable, next to MouseDown and MouseMove. That would break every implementer of the interface, and there are probably several outside the common base class. Events on the engine cost existing code nothing. I also consider leaving the distance check to each selectable's MouseClick, but each of them would have to remember its own press point, and the wrong click would still be sent.

Only leaving the tolerance should matter, not where the mouse ends up. If I compared just the press and release points, a drag out and back to the start would still be a click. So once the distance exceeds DragTolerance, the dragging flag stays set until the press is over. The comparison is inclusive on the click side: a release exactly 4 units away, say at (104, 100), remains a click.

A release may also arrive without any move reported in between. I therefore run the same tracking in SMouseUp before deciding, so a press at (100, 100) followed directly by a release at (160, 130) raises DragStarted and then DragEnded and sends no click. When a drag is already running and the release repeats the last position, tracking returns early, so listeners do not get a redundant DragMoved just before the end.

Order needs a clear rule because listeners can change engine state. I raise the drag events before the selectable's own MouseMove or MouseUp, and I work out the target after raising them. A listener that unregisters the object in DragEnded then does not cause a MouseUp to be sent to something that has just gone. This means building the event before choosing the target in SMouseMove and SMouseUp. SMouseMove already builds it before its null check, so the camera's mouse still follows the pointer over empty space.

The early return for a null target in SMouseUp also matters. An uncaptured object can be dragged off into empty space, and the drag still has to end there. Ending the press before that return covers it: DragEnded is raised, and then there is simply no selectable to receive MouseUp.

A press can also end abnormally. UnregisterSelectable today clears mouseDownTarget when the pressed selectable goes away, and with a drag running that alone would leave listeners waiting for an end that never comes. It should cancel instead, which clears the press and raises DragEnded with Cancelled set. The same holds for a second press arriving mid-drag: the current code just overwrites mouseDownTarget, whereas now the earlier drag is closed as cancelled before the new press is recorded.

I make that cancellation public as CancelDrag, because a caller may want to abandon a drag on a key press or when the window loses the mouse. The latter is a real concern: if a release is never delivered, the press stays open and later moves count as dragging until the next press or release. The engine cannot detect that itself from what it receives, so the caller needs a way to say so. Cancelling also forgets a press that has not yet become a drag, so its release is no click. State is cleared before the event goes out, which keeps a listener that calls back into the engine from ending the same drag twice.

A selectable may return false from MouseDown, and SMouseMove may return false so that the viewer goes on with its own handling. I leave both return values exactly as the selectables give them. Such a press is still tracked, just as it can still produce a click today, which means an orbit begun over an object no longer clicks it. It also means listeners hear about that gesture, and one interested only in moving objects has to check its source.

The 3D start point is copied component by component from Mouse3D at the press, because picking replaces or updates Mouse3D as the mouse goes on, and I do not want the start to drift with it. The 2D positions come from e.ViewportPoint, the same values MakeEvent writes to the camera. The tolerance is therefore in viewport units, and a high-resolution display may want a larger one, which is why it is a settable property.

Tests should use a small engine subclass with recording selectables. They should pin the click at (102, 101) and at exactly (104, 100), the absence of a click at (160, 130) with and without capture, and the out-and-back path. They should also check that a drag released over nothing ends normally, that a jump straight to release starts and ends a drag, and that unregistering the source, pressing again or calling CancelDrag each yield exactly one DragEnded with Cancelled true. It remains to be checked whether any selectable elsewhere relies on MouseClick to finish a drag; such code would need to move that work to MouseUp.

@@ -1,8 +1,39 @@
+using System;
 using System.Collections.Generic;
 using CGeometrica;
 
 namespace RenderingGeneric
 {
+    /// <summary>
+    /// Describes a drag: the selectable that was pressed, the viewport positions of the press and
+    /// of the mouse now, and the 3D point that was picked last when the press came.
+    /// </summary>
+    public class SelectableDragEventArgs : EventArgs
+    {
+        public readonly ISelectable Source;
+        public readonly double StartX;
+        public readonly double StartY;
+        public readonly double X;
+        public readonly double Y;
+        public readonly CVector Start3D;
+
+        /// <summary>
+        /// True only at the end of a drag that was given up instead of released.
+        /// </summary>
+        public readonly bool Cancelled;
+
+        public SelectableDragEventArgs(ISelectable source, double startX, double startY, double x, double y, CVector start3D, bool cancelled)
+        {
+            Source = source;
+            StartX = startX;
+            StartY = startY;
+            X = x;
+            Y = y;
+            Start3D = start3D;
+            Cancelled = cancelled;
+        }
+    }
+
     /// <summary>
     /// Keeps the selectables by selection pass, picks the one under the mouse once per frame and
     /// hands the viewport mouse events to it. The renderer draws the picking.
@@ -31,6 +62,17 @@
         private ISelectable mouseOver = null;
         private ISelectable mouseCapture = null;
         private ISelectable mouseDownTarget = null;
+
+        /// <summary>
+        /// Where the current press began and where the mouse was last seen during it.
+        /// </summary>
+        private double pressX = 0;
+        private double pressY = 0;
+        private CVector press3D = new CVector();
+        private double dragX = 0;
+        private double dragY = 0;
+        private bool dragging = false;
+        private double dragTolerance = 4;
 
         public SelectionEngine(RenderingContext _context)
         {
@@ -78,7 +120,7 @@
                 pass.Remove(s);
             if (mouseOver == s) MouseOver = null;
             if (mouseCapture == s) mouseCapture = null;
-            if (mouseDownTarget == s) mouseDownTarget = null;
+            if (mouseDownTarget == s) CancelDrag();
         }
 
         /// <summary>
@@ -117,6 +159,44 @@
         }
 
         /// <summary>
+        /// Raised before the selectable under the mouse gets the mouse event itself.
+        /// </summary>
+        public event EventHandler<SelectableDragEventArgs> DragStarted;
+        public event EventHandler<SelectableDragEventArgs> DragMoved;
+        public event EventHandler<SelectableDragEventArgs> DragEnded;
+
+        /// <summary>
+        /// How far, in viewport units, the mouse may move from the press and still make a click.
+        /// </summary>
+        public double DragTolerance
+        {
+            get { return dragTolerance; }
+            set { dragTolerance = value; }
+        }
+
+        public bool IsDragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
+        /// The selectable being dragged, or null.
+        /// </summary>
+        public ISelectable DragSource
+        {
+            get { return dragging ? mouseDownTarget : null; }
+        }
+
+        /// <summary>
+        /// Gives up the current press: its release is no click, and a running drag ends as
+        /// cancelled.
+        /// </summary>
+        public void CancelDrag()
+        {
+            EndPress(true);
+        }
+
+        /// <summary>
         /// Picks the passes in ascending order and keeps the first hit as MouseOver.
         /// </summary>
         public virtual void SUpdatePick(double x, double y, double pickwidth, double pickheight, Viewer camera)
@@ -143,13 +223,59 @@
         }
 
         /// <summary>
+        /// Follows the mouse during a press. Once it has left the tolerance the press stays a
+        /// drag, even when the mouse comes back.
+        /// </summary>
+        private void TrackDrag(ViewportMouseEventArgs e)
+        {
+            if (mouseDownTarget == null) return;
+            double x = e.ViewportPoint.x;
+            double y = e.ViewportPoint.y;
+            if (dragging && x == dragX && y == dragY) return;
+            dragX = x;
+            dragY = y;
+            if (dragging)
+            {
+                RaiseDrag(DragMoved, mouseDownTarget, false);
+                return;
+            }
+            double dx = x - pressX;
+            double dy = y - pressY;
+            if (dx * dx + dy * dy <= dragTolerance * dragTolerance) return;
+            dragging = true;
+            RaiseDrag(DragStarted, mouseDownTarget, false);
+        }
+
+        /// <summary>
+        /// Clears the press before telling the listeners, so they may call the engine again.
+        /// </summary>
+        private void EndPress(bool cancelled)
+        {
+            ISelectable source = mouseDownTarget;
+            bool wasDragging = dragging;
+            mouseDownTarget = null;
+            dragging = false;
+            if (wasDragging) RaiseDrag(DragEnded, source, cancelled);
+        }
+
+        private void RaiseDrag(EventHandler<SelectableDragEventArgs> handler, ISelectable source, bool cancelled)
+        {
+            if (handler != null)
+                handler(this, new SelectableDragEventArgs(source, pressX, pressY, dragX, dragY, press3D, cancelled));
+        }
+
+        /// <summary>
         /// True when a selectable took the press.
         /// </summary>
         public virtual bool SMouseDown(ViewportMouseEventArgs e, Viewer camera)
         {
+            CancelDrag();
             ISelectable target = mouseCapture != null ? mouseCapture : mouseOver;
             mouseDownTarget = target;
             if (target == null) return false;
+            pressX = dragX = e.ViewportPoint.x;
+            pressY = dragY = e.ViewportPoint.y;
+            press3D = new CVector(Mouse3D.x, Mouse3D.y, Mouse3D.z);
             return target.MouseDown(MakeEvent(e, camera));
         }
 
@@ -158,21 +284,24 @@
         /// </summary>
         public virtual bool SMouseMove(ViewportMouseEventArgs e, Viewer camera)
         {
+            SelectableMouse3dEvent ev = MakeEvent(e, camera);
+            TrackDrag(e);
             ISelectable target = mouseCapture != null ? mouseCapture : mouseOver;
-            SelectableMouse3dEvent ev = MakeEvent(e, camera);
             if (target == null) return false;
             return target.MouseMove(ev);
         }
 
         /// <summary>
-        /// A release over the selectable that took the press is also a click on it.
+        /// A release over the selectable that took the press is also a click on it, unless the
+        /// press has become a drag.
         /// </summary>
         public virtual void SMouseUp(ViewportMouseEventArgs e, Viewer camera)
         {
+            SelectableMouse3dEvent ev = MakeEvent(e, camera);
+            TrackDrag(e);
+            ISelectable pressed = dragging ? null : mouseDownTarget;
+            EndPress(false);
             ISelectable target = mouseCapture != null ? mouseCapture : mouseOver;
-            ISelectable pressed = mouseDownTarget;
-            mouseDownTarget = null;
-            SelectableMouse3dEvent ev = MakeEvent(e, camera);
             if (target == null) return;
             target.MouseUp(ev);
             if (target == pressed)
